A question's score cannot be filled in safely or read back reliably. The comment on the full score says it defaults to 100, yet a new question starts at 0 unless the caller remembers to set it. Nothing keeps the total or the part scores between 0 and the full score, and NaN passes straight through. After a reset, "scored zero" and "not scored yet" look exactly the same. The question should start at its documented full score and accept a whole result in one call that keeps every value in range. It should report whether a result is present and give its score as a fraction of the full score.

QuestionScore holds one question's evaluation: an identity, candidate details, a FullScore, four float results (Total, Integrity, Pronunciation, Fluency) and a list of item scores. The constructor only creates an empty Items list. ClearResult sets the four floats to 0 and clears each item. Everything else is a plain auto-property that callers write one at a time.

The first problem is the FullScore default. Its summary says 题目满分，默认100, but nothing sets it, so a fresh instance has FullScore 0. One training path sets it to 100 explicitly after construction. The mock exam path builds a QuestionScore and sets QuestionId, QuestionType and QuestionAmount without ever touching FullScore, so those questions carry 0 as their full score. Any code that compares a result with FullScore gets a wrong answer for them. I am making the constructor set FullScore to 100 so the comment becomes true. The training path still sets 100 afterwards, which is harmless.

The second problem is range. Total and the part scores are written directly, and nothing stops a value above FullScore, a negative value or NaN from a failed evaluation. Those values then reach display text built from Total and the other scores. I want a single method that takes all four results at once and holds each one between 0 and FullScore. That way the rule lives next to FullScore instead of in every caller.

The third problem is state. ClearResult writes 0 into every score, and 0 is also a legitimate result. Once a question has been reset, and it is probably reset before a re-upload, nothing tells "this question scored 0" apart from "this question has no result". A boolean with a private setter solves this. The new result method sets it to true, and ClearResult sets it back to false.

Why not validate inside the property setters? I could turn Total and the others into properties with backing fields that clamp on every assignment. That would silently change what every existing caller gets. A caller that assigns Total before FullScore, for example, would have its value cut against whatever FullScore happened to be at that moment. The auto-properties would also stop being simple data holders that the rest of the program fills freely. An opt-in SetResult(total, integrity, pronunciation, fluency) leaves every current assignment working exactly as it does now. Direct assignment keeps its old behaviour, and the validated path is there for code that wants it. The cost is that HasResult only tracks results written through SetResult. Its comment says so plainly, because a caller that still assigns Total directly will see HasResult stay false.

The clamping rule sits in one private helper that both SetResult and the new rate property use. NaN and negative inputs become 0. Values above FullScore become FullScore, but only when FullScore is greater than 0. A FullScore of 0 or less is a configuration I cannot interpret, so in that case I apply only the lower bound rather than forcing every result to 0. Positive infinity with a positive FullScore is capped like any other large value. float.IsNaN lives on System.Single, so no import is needed.

The rate is a read-only ScoreRate that divides Total by FullScore after holding Total in range first, so it always lies between 0 and 1 even when Total was assigned directly with an out-of-range value. With FullScore at 0 or less it returns 0 instead of dividing by zero or producing infinity. That is also why the constructor default matters: under the old default, every mock exam question would report a rate of 0 regardless of its score.

Here is an example with a fresh question. Today FullScore is 0. If a caller assigns Total = 105.5, Integrity = 90, Pronunciation = NaN and Fluency = -3, those exact values are stored and shown. With the new code, the same question starts at FullScore 100. SetResult(105.5f, 90, float.NaN, -3) stores Total 100, Integrity 90, Pronunciation 0 and Fluency 0, sets HasResult to true, and gives ScoreRate 1. A second example: a question with Total 82 assigned directly has ScoreRate 0.82 and HasResult false. After ClearResult it has Total 0, ScoreRate 0 and HasResult false.

ClearResult itself changes only slightly. It resets HasResult along with the totals. Its comment already states that FullScore and QuestionAmount survive the reset, and I extend it to mention the flag. The comment on the constructor also needs updating, since it currently describes only the Items list.

There are visible differences for callers. A QuestionScore constructed without an explicit FullScore now reports 100 instead of 0. This is the documented behaviour, but anything that happened to read FullScore on mock exam questions will probably see the new value, and I still have to check that nothing treats 0 as meaningful there. Everything else is additive: the new method, the new flag and the new rate. No existing member changes its name, type or accessibility, so all current reads and assignments compile and return what they return today. ClearResult still zeroes the same fields and clears the items in the same order.

I am leaving the item scores alone. The result method sets only the question-level values and does not touch Items, and ClearResult keeps its null check and its loop over the items. Aggregating item scores into the question total is a separate decision that depends on fields of ItemScore I would rather not assume.

A test should cover the following. A new instance has FullScore 100 and HasResult false. SetResult clamps values above FullScore down to it, and turns negative values and NaN into 0. A FullScore of 0 leaves large values uncapped and makes ScoreRate 0. ScoreRate stays within 0 to 1 when Total is assigned directly out of range. ClearResult after SetResult returns HasResult to false while keeping FullScore. Direct assignment of Total must neither clamp the value nor set the flag.

@@ -31,12 +31,27 @@
         public string SectionCode { get; set; }
 
         /// <summary>
-        /// 题目满分，默认100
+        /// 题目满分，默认100（由构造函数设置）
         /// </summary>
         public int FullScore { get; set; }
 
         /// <summary>
+        /// 得分率 (0 到 1)
+        /// Total divided by FullScore, with Total held between 0 and FullScore first. A question
+        /// whose FullScore is 0 or less has a rate of 0.
+        /// </summary>
+        public float ScoreRate {
+            get {
+                if (this.FullScore <= 0) {
+                    return 0;
+                }
+                return ClampScore(this.Total) / this.FullScore;
+            }
+        }
+
+        /// <summary>
         /// 题目总分
+        /// SetResult keeps it between 0 and FullScore; direct assignment is stored as given.
         /// </summary>
         public float Total { get; set; }
 
@@ -55,6 +70,13 @@
         /// 流利度(分数)
         /// </summary>
         public float Fluency { get; set; }
+
+        /// <summary>
+        /// 是否已有评测结果
+        /// Set by SetResult and cleared by ClearResult. Assigning Total or the other scores
+        /// directly leaves it unchanged.
+        /// </summary>
+        public bool HasResult { get; private set; }
 
         /// <summary>
         /// 考生名称
@@ -93,10 +115,33 @@
 
         /// <summary>
         /// Items starts as an empty list, so ClearResult and callers never meet a null list on a
-        /// fresh question.
+        /// fresh question. FullScore starts at 100 as documented, so a question that is never
+        /// given an explicit full score does not carry 0.
         /// </summary>
         public QuestionScore() {
             Items = new List<ItemScore>();
+            FullScore = 100;
+        }
+
+        /// <summary>
+        /// 写入评测结果
+        /// Each value is kept between 0 and FullScore (NaN becomes 0) and HasResult is set, so a
+        /// scored zero can be told apart from a question that has not been scored yet.
+        /// </summary>
+        /// <param name="total">题目总分</param>
+        /// <param name="integrity">完整度(分数)</param>
+        /// <param name="pronunciation">发音分数</param>
+        /// <param name="fluency">流利度(分数)</param>
+        public void SetResult(float total, float integrity, float pronunciation, float fluency) {
+            this.Total = ClampScore(total);
+
+            this.Integrity = ClampScore(integrity);
+
+            this.Pronunciation = ClampScore(pronunciation);
+
+            this.Fluency = ClampScore(fluency);
+
+            this.HasResult = true;
         }
 
         /// <summary>
@@ -104,7 +149,9 @@
         /// </summary>
         public void ClearResult() {
             // Identity, type, section, candidate fields, FullScore and QuestionAmount survive the
-            // reset. Only the totals and the item scores are cleared.
+            // reset. Only the totals, the item scores and HasResult are cleared.
+            this.HasResult = false;
+
             this.Total = 0;
 
             this.Integrity = 0;
@@ -119,5 +166,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps a score between 0 and FullScore. NaN and negative values become 0; when FullScore
+        /// is 0 or less there is no upper bound.
+        /// </summary>
+        private float ClampScore(float value) {
+            if (float.IsNaN(value) || value < 0) {
+                return 0;
+            }
+            if (this.FullScore > 0 && value > this.FullScore) {
+                return this.FullScore;
+            }
+            return value;
+        }
     }
 }
